A chip run with several probe types can only get a chip calibration for its first reporter dye today. The other reporters and the passive reference are never covered, although correcting a run needs a calibration for every colour. Callers should be able to ask for the chip calibrations of all of a run's dyes in one go, while the existing single-dye call keeps giving what it gives now.

GetChipCalibrationBySubArrayScan takes a run and its box data and picks the dye itself, from probeTypeArray[0].ReporterDye. The comment beside that line already admits the consequence: a run with several probe types is calibrated for that one dye alone. A caller has no parameter to change this, so short of reordering the run's probe types there is no way to reach the second reporter or PassiveReferenceDye. The system calibration step probably wants one chip calibration per colour, which makes the gap more than cosmetic.

The choice of dye is the only thing in the method's opening lines that ties it to the first probe type; the barcode, the folder path and the image list all come from the run. So I move the body into a private GetChipCalibrationForDye that receives the dye, and let the existing public method pass the first reporter dye to it. On top of that I add GetAllChipCalibrationsBySubArrayScan, which returns a List of GainAtColor. Looping inside the existing method would change its return type and break its callers. Making the per-dye method public would leave each caller to work out the set of dyes and the order, so I keep it private.

The list starts with the passive reference and then follows probeTypeArray. If any dye yields null, the whole result is null, because a shorter list would not say which colour is absent. Two probe types sharing a dye give two entries, one per probe type, so positions still line up with the array.

Take a run whose probeTypeArray holds reporters A and B, with passive reference P. At present the only available call gives one calibration, for A. Afterwards that call still gives the one for A, and the new one gives three, for P, A and B, each stamped with the run's SystemID, StartTime and Barcode. If B cannot be calibrated, the old call still returns A's result while the new one returns null. With a single reporter A, the new call gives two entries, P and A. One small shift exists in the old call: the first probe type is now read before the folder path is computed, which matters only for a run where both would fail.

A test should pin the count and order for a run with two probe types, the stamped fields on every entry, the null result when one dye fails, and that the single-dye call still uses the first reporter. What I still have to check is that ChipCalibration handles any dye of the run from the same box data, the passive reference included, and whether it stores something for each dye as it goes; if so, a null result may leave earlier dyes stored. The callers I know of use the static save and read helpers, which this does not touch.

@@ -34,11 +34,19 @@
         /// </summary>
         public GainAtColor GetChipCalibrationBySubArrayScan(ChipRun objChipRun, C2D2DBoxData cData)
         {
+            // Only the first probe type's reporter dye is calibrated here. Use
+            // GetAllChipCalibrationsBySubArrayScan to cover every dye of the run.
+            return GetChipCalibrationForDye(objChipRun, cData, objChipRun.probeTypeArray[0].ReporterDye);
+        }
+
+        /// <summary>
+        /// Calibrates one dye of the run, with the same null results and stamping as
+        /// GetChipCalibrationBySubArrayScan.
+        /// </summary>
+        private GainAtColor GetChipCalibrationForDye(ChipRun objChipRun, C2D2DBoxData cData, Dye objPRDye)
+        {
             string chip_barcode = objChipRun.Barcode;
             string ChipRunPath = Path.GetDirectoryName(objChipRun.Filename);
-            // Only the first probe type's reporter dye is calibrated here, so a run with several
-            // probe types gets a calibration for that dye alone.
-            Dye objPRDye = objChipRun.probeTypeArray[0].ReporterDye;
             ArrayList imageList = objChipRun.ImageDataArrayList;
 
 
@@ -68,6 +76,29 @@
             gacCal.Barcode = objChipRun.Barcode;
 
             return gacCal;
+        }
+
+        /// <summary>
+        /// Returns one chip calibration per colour: the passive reference first, then each reporter
+        /// in probeTypeArray order, as GetSystemCalibration expects to find them. It returns null
+        /// for the whole list as soon as any dye cannot be calibrated.
+        /// </summary>
+        public List<GainAtColor> GetAllChipCalibrationsBySubArrayScan(ChipRun objChipRun, C2D2DBoxData cData)
+        {
+            List<GainAtColor> lChipCals = new List<GainAtColor>();
+
+            GainAtColor gacChipCal = GetChipCalibrationForDye(objChipRun, cData, objChipRun.PassiveReferenceDye);
+            if (gacChipCal == null) return null;
+            lChipCals.Add(gacChipCal);
+
+            foreach (ProbeType pt in objChipRun.probeTypeArray)
+            {
+                gacChipCal = GetChipCalibrationForDye(objChipRun, cData, pt.ReporterDye);
+                if (gacChipCal == null) return null;
+                lChipCals.Add(gacChipCal);
+            }
+
+            return lChipCals;
         }
 
         /// <summary>
